The daily reward reset dialog can be closed while its opening animation is still running, and then the two sequences collide. If the back button is used during the fade-in, the fade-out starts at once on top of it. When the opening pause ends, the touch area switches back on even though the dialog is already closing. Pressing back twice runs the whole close, including the base close, twice. Closing should always start from a settled canvas, should happen only once however often back is pressed, and should never leave the dialog touchable while it fades out.

The dialog opens in two steps. `Init` hides `touchObject` and calls `canvas.CanvasIn()`. `OnShown` then starts the `Play` coroutine. `Play` plays a sound, waits for `canvas.FadeIn(false)` to finish, waits another 1.5 seconds and turns `touchObject` on. Closing goes through `OnClick_BackButton`, which starts the `FadeOut` coroutine. `FadeOut` hides `touchObject`, waits for `canvas.FadeOut(false, false)` and only then calls `base.OnClick_BackButton()`. The file's comments say the point of holding touch back is that the dialog cannot be dismissed mid-animation. That only covers taps on `touchObject`.

`OnClick_BackButton` is an override of the dialog base class, so it is probably also reached from a hardware or system back key. Nothing in the file ties that path to the state of the opening sequence. Two separate problems follow. First, `OnClick_BackButton` has no memory of having been called. Each call starts a new `FadeOut`, and each of those ends by calling `base.OnClick_BackButton()`. Hiding `touchObject` at the start of `FadeOut` stops further taps, but not further back presses. Second, `Play` and `FadeOut` know nothing about each other. A close during the fade-in runs `canvas.FadeOut` while `canvas.FadeIn` is still driving the same canvas. A close during the 1.5 second pause lets `Play` wake up and call `touchObject.SetActive(true)` on a dialog that is fading out, which undoes the first line of `FadeOut`.

Take one back press 0.5 seconds after the dialog is shown, with the fade-in still running. Today `FadeOut` hides touch and starts the canvas fade-out alongside the fade-in, so what ends up on screen depends on which fade writes last. After its pause `Play` turns touch on again, if the object still exists at that point, which is probably true unless the base close has already torn it down. Take two quick back presses instead. Today two `FadeOut` coroutines run and the base close runs twice.

I want a single piece of state that says closing has begun. A private `isClosing` flag, set in `OnClick_BackButton` before `FadeOut` is started, does that. A second press sees the flag and returns, so the base close runs once. `Play` checks the same flag after its pause and skips enabling touch when a close is under way. It also checks it on entry, so a close that somehow lands before `OnShown` does not start the sound and fade-in on a closing dialog.

For the overlapping fades I considered stopping the fade-in from `FadeOut`. That would need a handle to the running coroutine, and `RsUtil.StartCoroutineSafe` is only ever used here as a `yield return` value or fire-and-forget. I do not want to rely on what it returns. Cutting the fade-in short might also leave the canvas half set up in ways `canvas.FadeOut` does not expect. The more careful option is to let the fade-in finish and then fade out. A second flag, `isFadingIn`, is set just before `Play` yields on `canvas.FadeIn(false)` and cleared right after. `FadeOut` hides touch first, then yields a frame at a time while the flag is set, then runs the fade-out. The wait lasts at most as long as the remaining fade-in, and the user still sees the dialog leave in one clean motion.

Both flags are reset in `Init`. That keeps the dialog correct if the same instance is ever initialised again, and costs nothing otherwise. I am not adding a check to the 1.5 second pause itself, such as breaking out of `WaitForSeconds` early. Once closing has begun, `Play` has nothing left to do except the touch enable that it now skips, so letting the wait run out harmlessly is simpler.

Some edge cases. A back press after the whole opening has played behaves as today: `isFadingIn` is false, `FadeOut` hides touch, fades out and calls the base close, once. A back press during the pause now finds `isFadingIn` already false, so the fade-out starts immediately. When `Play` wakes it sees `isClosing` and returns without touching `touchObject`. A press during the fade-in waits for that fade to finish, then fades out. The wait loop would hang only if the fade-in coroutine never returned control to `Play`. That would already break the opening sequence today, so it is not a new risk.

Callers are unaffected. `Boot`, `BootDummy` and the way the screen requests the dialog with a callback do not change, and the callback should now fire once per dialog instead of once per back press. The top-of-file description still holds: closing runs a fade-out first and only then the base close. I am extending the comments around the touch enable and the back handler so they describe the new guards.

A test, or a manual check in the editor, should pin down several things. Two back presses in a row lead to exactly one base close. A back press during the fade-in starts `canvas.FadeOut` only after `canvas.FadeIn` has completed. A back press during the pause leaves `touchObject` inactive from then until the dialog is gone. A back press after the sequence has finished still closes the dialog after a single fade-out.

@@ -35,9 +35,22 @@
     private System.Collections.Generic.List<UICompositeToggle> toggleResult;
     #endregion
 
+    #region VARIABLE
+    // True from the moment closing starts. The show sequence checks it so that it never
+    // re-enables touch on a dialog that is already fading out, and repeated back presses
+    // check it so the close runs only once.
+    private bool isClosing = false;
+
+    // True while the canvas fade-in is running. The close waits for it to clear so the
+    // fade-in and the fade-out never drive the canvas at the same time.
+    private bool isFadingIn = false;
+    #endregion
+
     #region FUNCTION
     protected override IEnumerator Init()
     {
+        isClosing = false;
+        isFadingIn = false;
         touchObject.SetActive(false);
         canvas.CanvasIn();
         yield break;
@@ -101,18 +114,36 @@
 
     private IEnumerator Play()
     {
+        // A close that started before the dialog was shown wins; nothing is played.
+        if (isClosing)
+        {
+            yield break;
+        }
         // 演出
         SoundManager.SePlay(SoundManager.SE_ID._se_ui_green_click);
+        isFadingIn = true;
         yield return RsUtil.StartCoroutineSafe(this, canvas.FadeIn(false));
+        isFadingIn = false;
         yield return new WaitForSeconds(1.5f);
         // Touch is enabled only after the fade-in and the pause, so the dialog cannot be dismissed
-        // mid-animation.
+        // mid-animation by a tap. If a close began meanwhile (for example from the back button),
+        // touch stays off so the fade-out is not interrupted.
+        if (isClosing)
+        {
+            yield break;
+        }
         touchObject.SetActive(true);
     }
 
     public override void OnClick_BackButton()
     {
         // Closing is routed through the fade-out coroutine instead of closing at once.
+        // A further back press while that is running is ignored, so the base close runs once.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         RsUtil.StartCoroutineSafe(this, FadeOut());
     }
 
@@ -120,6 +151,12 @@
     {
         // Hides the touch area first, so it cannot be tapped again while the fade runs.
         touchObject.SetActive(false);
+        // If the fade-in is still running, let it finish before fading out, so the two
+        // fades do not fight over the canvas.
+        while (isFadingIn)
+        {
+            yield return null;
+        }
         yield return RsUtil.StartCoroutineSafe(this, canvas.FadeOut(false, false));
         // Calls the base close only after the fade-out coroutine has finished.
         base.OnClick_BackButton();
